The example host handles some mistakes badly. A scene name outside the build, for instance from a script calling LoadScene with a misspelt name, silently wipes the screen and prints an empty scene. Scenes that keep asking for each other hang the host for good. A blank input line is sent out as a message with an empty name. A failure while the menu first loads crashes the program with a stack trace. Each of these should print a clear "error:" line, leave the current screen as it is, and keep reading input. A failed start should end with a failing exit code.

Today `Main` calls `Start()` outside any try block. It then wraps only `Type(line)` in a catch for `TargetInvocationException`. That catch is aimed at scripts, which run through `MethodInfo.Invoke` and have their own exceptions wrapped. Anything that goes wrong in the host itself gets no friendly handling at all. The same goes for anything that fails during the first load of the menu: the process ends with an unhandled exception instead of an "error:" line.

The worst case is a bad scene name. `Frame` loops while `SceneManager.sceneToLoad` is set and hands that name to `Load`. `Load` clears the request, sets `loadedScene`, removes every object that is not kept, and only then switches on the name. A name that none of the cases knows builds nothing. The result is "== F_Menus ==" followed by an empty screen, and the menu the user was on is gone. `LoadScene` in the engine stand-in probably stores the name as given, so a script's typo shows up here as a blank scene rather than an error. The build list is set right in `Start` as `SceneManager.buildScenes`, so the host knows which names are real.

I want the check in `Load`, after `sceneToLoad` is cleared but before anything is torn down. Clearing first matters. If the exception left the request pending, every later `Frame` would hit it again and the host could never recover. Checking before `RemoveAll` matters too, because it keeps the old scene's objects, so the next printed screen is the one the user had. The same condition also catches a null name. That would arise if `RunInvoked` reported remaining calls with no load pending. Going by the loop's own comment, that probably cannot happen today, but it is better reported than acted on with `loadedScene` set to null. The message lists the build, for example "cannot load scene F_Menus: the build has F_Menu, LoadingScene, F_Upgrade, Free_Game". I use LINQ's `Contains` and `string.Join` on `buildScenes`. Both work whether it is an array or another sequence of strings, and `System.Linq` is already imported.

I could validate inside `LoadScene` instead. That belongs to the engine stand-in, not this file, and it would not cover requests made by index. `Load` is the one place every request passes through.

Endless loads are the second gap. LoadingScene's `Start` already asks for another scene by design. If two scenes' Starts ask for each other, the `while` in `Frame` never ends and the host hangs with no output. I count loads within one frame and stop at a fixed ceiling. A real chain in this build is a handful of loads at most, so 100 leaves ample room. When the ceiling is passed, I clear the pending request, for the same reason as above, and throw a message that names the scene last asked for. I keep the count on loads only. Repeating timed calls live inside `RunInvoked`, which this file does not control.

A blank or all-space line today trims to "" and splits into a single empty word. `Type` then sends a message named "" with a null argument to every loaded object, which probably matches nothing, and reprints the screen. That hides the mistake, so I report it instead, with a hint of the expected form. The check runs on the trimmed text before the split. A line of spaces is treated the same as an empty one, while "OnBtnClick Btn_Play" still splits into the same two words as before.

All of these are the host's own errors, so they are thrown as `InvalidOperationException`. Script errors never reach `Main` as that type, because reflection wraps them. `Main` can therefore tell the two apart and print both with the same "error: " prefix. Script errors keep their text exactly: "error: " plus the inner message.

To avoid writing the catch twice, `Main` passes each step to a small helper that runs it, prints any error and returns whether it succeeded. A failed `Start` sets `Environment.ExitCode` to 1 and returns. Without the objects that live for the whole run and without the menu, typed lines would have nothing sensible to act on. Every later line goes through the same helper and reading carries on. The lambda around `Type(line)` runs immediately, so capturing the loop variable is safe. The doc comment on `Main` has to change, since it now describes both kinds of error and the start.

When `Type` or `Frame` throws, the screen is not printed for that line, just as happens today for a script error. I keep it that way. An "error:" line followed by the unchanged screen on the next command is easy to read.

Callers that pass valid input get exactly what they get today. `Host.Start()` and `Host.Type(line)` keep their signatures, and nothing changes on the paths that do not fail. The test driver probably catches only `TargetInvocationException`, so for the bad inputs above it would now see an `InvalidOperationException` escape. That still has to be checked there. It is reasonable for a test to expect it.

Tests should pin down four things. First, a script asking for an unknown scene gives the "cannot load scene" message and the next command still shows the previous scene. Second, two scenes asking for each other end with the "did not settle" message instead of hanging. Third, an empty line reports the empty-line error and the next real command still works. Fourth, a normal run from F_Menu through LoadingScene to F_Upgrade prints the same screens as before.

@@ -13,22 +13,41 @@
 {
     /// <summary>
     /// Scripts run through MethodInfo.Invoke, which wraps what they throw in a
-    /// TargetInvocationException; catching it prints the script's message and keeps reading lines.
+    /// TargetInvocationException; the host's own mistakes (an empty line, an unknown scene, loads
+    /// that never settle) come as InvalidOperationException. Both print a message and the host
+    /// keeps reading lines; a failed start ends the run with exit code 1.
     /// </summary>
     static void Main()
     {
-        Start();
+        // Without the kept objects and the menu, typed lines have nothing to act on.
+        if (!Attempt(Start))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            try
-            {
-                Type(line);
-            }
-            catch (TargetInvocationException e)
-            {
-                Console.WriteLine("error: " + e.InnerException.Message);
-            }
-        }
+            Attempt(() => Type(line));
+        }
+    }
+
+    // Runs one step, prints what went wrong as an error line and tells whether it succeeded.
+    static bool Attempt(Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (TargetInvocationException e)
+        {
+            Console.WriteLine("error: " + e.InnerException.Message);
+        }
+        catch (InvalidOperationException e)
+        {
+            Console.WriteLine("error: " + e.Message);
+        }
+        return false;
     }
 
     // A new run: the objects that live for all of it, then the menu.
@@ -53,7 +72,13 @@
     {
         // At most two parts: "OnBtnClick Btn_Play" gives the name OnBtnClick and the argument
         // Btn_Play; later spaces stay in the argument.
-        var words = line.Trim().Split(' ', 2);
+        var trimmed = line.Trim();
+        // A blank line names no message; sending "" to every object would hide the mistake.
+        if (trimmed.Length == 0)
+        {
+            throw new InvalidOperationException("empty line: type a message name and an optional argument, such as OnBtnClick Btn_Play");
+        }
+        var words = trimmed.Split(' ', 2);
         // With no argument only parameterless methods match; "purchaseProduct 2" sends the int 2.
         object arg = words.Length < 2 ? null : int.TryParse(words[1], out int number) ? number : words[1];
         // A copy, since a handler may add objects while the messages go out; kept objects get the
@@ -65,15 +90,26 @@
         Frame();
     }
 
+    // More loads than this in one frame means scenes keep asking for each other.
+    const int MaxLoads = 100;
+
     // The end of the frame and the time after it: scene loads asked for are carried out and what
     // was invoked runs, until the screen settles; then it is printed.
     static void Frame()
     {
         // A pending load runs first, and its Starts may ask another, as LoadingScene does;
         // otherwise RunInvoked runs timed calls and stops early on a load request. The loop ends
-        // once no load is pending and no call is left.
+        // once no load is pending and no call is left, or with an error after MaxLoads loads.
+        int loads = 0;
         while (SceneManager.sceneToLoad != null || MonoBehaviour.RunInvoked())
         {
+            if (++loads > MaxLoads)
+            {
+                // Cleared, so the next line does not meet the same endless request.
+                var asked = SceneManager.sceneToLoad;
+                SceneManager.sceneToLoad = null;
+                throw new InvalidOperationException("scene loads did not settle after " + MaxLoads + " loads; the last one asked for " + (asked ?? "(none)"));
+            }
             Load(SceneManager.sceneToLoad);
         }
         Console.WriteLine("== " + SceneManager.loadedScene + " ==");
@@ -105,6 +141,11 @@
         // Cleared first, so a LoadScene from this scene's Start counts as a new request in Frame's
         // loop.
         SceneManager.sceneToLoad = null;
+        // Checked before anything is unloaded, so a bad name leaves the current scene on screen.
+        if (scene == null || !SceneManager.buildScenes.Contains(scene))
+        {
+            throw new InvalidOperationException("cannot load scene " + (scene ?? "(none)") + ": the build has " + string.Join(", ", SceneManager.buildScenes));
+        }
         SceneManager.loadedScene = scene;
         SceneManager.objects.RemoveAll(o => !o.keep);
         // Kept objects stay at the front, so Skip(first) yields only what this scene built.
